When the dropdown menu page object fails, its errors say almost nothing. Opening or closing with no anchor throws a NoSuchElementException with no message. Clicking an item whose text or class matches nothing gives only "Sequence contains no matching element". Checking IsOpen on a menu that never rendered reports just the raw lookup failure. A failing UI test then tells you nothing about what was wanted or what the menu held. Failures should name what was searched for and, for item clicks, whether the menu was open and which items it had. Exception types must stay the same.

The page object wraps a dropdown: a root element with an anchor container that toggles a `.k-menu-group`, and a set of `.k-item` entries that `GetDropdownMenuItems` filters down to real entries. All of its failure paths produce exceptions that are hard to act on from a test report. One caller opens the "more actions" menu, clicks "Print" and then asserts the menu is closed. That is the kind of flow where a vague exception costs the most time.

Start with the item clicks. `ClickByItemName` calls `First` with an exact `Text.Equals(name)` predicate, and `ClickByClassName` calls `First` with a `Contains` on the class attribute. When nothing matches, LINQ throws `InvalidOperationException` with its generic "Sequence contains no matching element". The message does not include the name that was requested. It also does not show what the items actually said. There is a further trap: Selenium's `Text` returns only rendered text, so every item reads as empty while the menu is closed. A click by name on a closed menu therefore fails for a reason the message gives no hint of. The existing comment already admits truncated text as a cause of failure, and that is exactly the case where seeing the real texts would settle it at once.

I want both click methods to keep throwing `InvalidOperationException`, because callers or tests may catch that type. They should keep clicking the first match in document order. So I switch `First` to `FirstOrDefault`, check for null, and throw the same exception type myself with a message. The message names the requested text or class fragment, reports whether the menu is open, closed or missing, and lists each item with its index, visible text and class attribute. When a match exists, the same element is clicked as before and the 200 ms pause follows unchanged.

Take the case where the items' visible texts are "Print all" and "Export". Today `ClickByItemName("Print")` fails with only the LINQ message. Afterwards it fails with "No dropdown menu item has the exact text 'Print'. The menu is open and it has 2 item(s): [0] text='Print all' class='k-item', [1] text='Export' class='k-item …'". With that, the truncation or naming mismatch is obvious. If the same call runs before opening, the state reads "closed" and every text reads empty. That points straight at the missing `OpenMenu` call.

Building that message needs two small private helpers, placed next to `GetDropdownMenus`. The first describes the items by enumerating `GetDropdownMenuItems` and formatting index, `Text` and `GetAttribute("class")`. It returns "it has no items" for an empty collection. The second describes the open state, and it uses the existing `GetDropdownMenus` with `FirstOrDefault`. That is the same first `.k-menu-group` that `IsOpen` inspects, but it does not throw when the group is absent; it reports "not rendered" instead.

I deliberately do not call `IsOpen` from the helper. `IsOpen` throws when the group is missing, and a diagnostic that throws while the real error is being built would hide the real error.

The helpers talk to a live DOM right after something has already gone wrong, so elements may have gone stale or the driver may be in a bad state. Both helpers therefore catch `WebDriverException`, which covers stale element references and the other driver failures. They fold its message into the text instead of letting it escape. The `Select` is lazy, so the `string.Join` that enumerates it sits inside the same try. Otherwise a stale element would throw outside the catch.

For `OpenMenu` and `CloseMenu`, the missing-anchor branch currently does `throw new NoSuchElementException()` with no arguments. The type is right and stays. Each method gets its own message saying which action failed and which locator was looked for. I format the existing `selector` variable into the message, so the text shows the `By` description of `div.anchor-container` rather than a second hard-coded copy that could drift. Neither the toggling logic nor the `IsOpen` checks that guard it change.

`IsOpen` today lets `FindElement` throw the driver's own `NoSuchElementException`. The comment above it explicitly says this throws rather than returning false, and I keep that behaviour. Returning false would change what `OpenMenu` and `CloseMenu` do on a menu that never rendered. It would also change what the test's `Assert.False(more.IsOpen)` means. Instead I catch the `NoSuchElementException` and rethrow the same type, with a message saying the dropdown has no `.k-menu-group` and so its open state cannot be determined. The original goes along as the inner exception so no driver detail is lost. I extend the comment to say the exception names the missing selector.

I considered logging instead of richer exceptions. This file has no logger in sight, and I do not want to assume one exists on the base page object. Test runners already surface exception messages in failure output, so that is the channel that reaches whoever is reading. I also considered adding a post-click check in `OpenMenu` that throws if the menu still is not open after the pause. That would add a new failure where today the call quietly returns, which is a behaviour change beyond diagnostics, so I leave it out.

Edge cases come next. An empty menu produces "it has no items" rather than an empty list. An item whose class attribute is null would format as empty, and `string.Format` handles a null argument without trouble. The class-name search still uses `Contains`, so a fragment like "print" could match "print-preview". The message only appears when nothing matches, so it does not hide that ambiguity, but it does not worsen it either. Enumerating the items a second time for the message costs extra round trips only on the failure path, which is acceptable.

The success paths stay exactly as they are. `NumberOfItems`, `NumberOfActiveItems` and `NumberOfInactiveItems` are untouched. The click methods still click the first match and sleep 200 ms. `OpenMenu` still sleeps after clicking and `CloseMenu` still does not. `IsOpen` still returns `Displayed` of the first group. No imports are needed: `WebDriverException` and `NoSuchElementException` come from `OpenQA.Selenium`, and `FirstOrDefault`, `Select` and `string.Join` come from `System.Linq` and `System`, all already imported.

The comments on the two click methods currently say `First` throws. That stops being literally true, so I reword them to say a missing match throws `InvalidOperationException` naming the requested value, the menu state and the items found. In `OpenMenu` and `CloseMenu`, the comments about the toggle and the pause stay accurate and stay as they are.

A test should pin down several things. `ClickByItemName` with a text that matches nothing still throws `InvalidOperationException`, and the message contains the requested name and the texts of the real items. The same call on a closed menu reports "closed". `ClickByClassName` behaves the same way for a class fragment. `IsOpen` on a page without a menu group still throws `NoSuchElementException`, now with the selector in the message and a non-null inner exception. The existing flow of opening, clicking "Print" and asserting closed must keep passing unchanged.

@@ -80,16 +80,70 @@
         }
 
         /// <summary>
+        /// Describes the open state of the menu for diagnostic messages. Never throws.
+        /// </summary>
+        /// <returns>"open", "closed", or why the state is unknown.</returns>
+        private string DescribeOpenState()
+        {
+            try
+            {
+                var menu = GetDropdownMenus().FirstOrDefault();
+                if (menu == null)
+                {
+                    return "not rendered (no .k-menu-group element)";
+                }
+
+                return menu.Displayed ? "open" : "closed";
+            }
+            catch (WebDriverException ex)
+            {
+                return "in an unknown state (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes the dropdown menu items for diagnostic messages. Never throws.
+        /// </summary>
+        /// <returns>The index, visible text and class attribute of each item.</returns>
+        private string DescribeDropdownMenuItems()
+        {
+            try
+            {
+                var items = GetDropdownMenuItems();
+                if (items.Count == 0)
+                {
+                    return "it has no items";
+                }
+
+                var descriptions = items.Select((elem, index) =>
+                    string.Format("[{0}] text='{1}' class='{2}'", index, elem.Text, elem.GetAttribute("class")));
+                return string.Format("it has {0} item(s): {1}", items.Count, string.Join(", ", descriptions));
+            }
+            catch (WebDriverException ex)
+            {
+                return "its items could not be read (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Indicates if the context menu is open.
         /// </summary>
         public bool IsOpen
         {
             // FindElement throws when no .k-menu-group exists, so this throws rather than
-            // returning false.
+            // returning false. The exception names the missing selector.
             get
             {
                 //there is a provider that is defaulted to non-visible if the menu is closed
-                return RootElement.FindElement(By.CssSelector(".k-menu-group")).Displayed;
+                try
+                {
+                    return RootElement.FindElement(By.CssSelector(".k-menu-group")).Displayed;
+                }
+                catch (NoSuchElementException ex)
+                {
+                    throw new NoSuchElementException(
+                        "The dropdown menu has no '.k-menu-group' element, so its open state cannot be determined.", ex);
+                }
             }
         }
 
@@ -112,7 +166,8 @@
                 }
                 else
                 {
-                    throw new NoSuchElementException();
+                    throw new NoSuchElementException(string.Format(
+                        "Cannot open the dropdown menu: no anchor element matches '{0}'.", selector));
                 }
             }
         }
@@ -133,7 +188,8 @@
                 }
                 else
                 {
-                    throw new NoSuchElementException();
+                    throw new NoSuchElementException(string.Format(
+                        "Cannot close the dropdown menu: no anchor element matches '{0}'.", selector));
                 }
             }
         }
@@ -144,9 +200,17 @@
         /// <param name="name">The non-truncated name of the menu item.</param>
         public void ClickByItemName(string name)
         {
-            // Exact text match. First throws InvalidOperationException when no item matches, for
-            // example when the visible text is truncated.
-            GetDropdownMenuItems().First(elem => elem.Text.Equals(name)).Click();
+            // Exact text match. No match throws InvalidOperationException naming the requested
+            // text, the menu state and the items found, for example when the visible text is
+            // truncated.
+            var item = GetDropdownMenuItems().FirstOrDefault(elem => elem.Text.Equals(name));
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No dropdown menu item has the exact text '{0}'. The menu is {1} and {2}.",
+                    name, DescribeOpenState(), DescribeDropdownMenuItems()));
+            }
+            item.Click();
             //Need some time for the context menu to refresh
             Thread.Sleep(200);
         }
@@ -158,8 +222,16 @@
         public void ClickByClassName(string className)
         {
             // Substring match on the class attribute. The first matching item is clicked, and no
-            // match throws InvalidOperationException.
-            GetDropdownMenuItems().First(elem => elem.GetAttribute("class").Contains(className)).Click();
+            // match throws InvalidOperationException naming the requested class, the menu state
+            // and the items found.
+            var item = GetDropdownMenuItems().FirstOrDefault(elem => elem.GetAttribute("class").Contains(className));
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No dropdown menu item has a class attribute containing '{0}'. The menu is {1} and {2}.",
+                    className, DescribeOpenState(), DescribeDropdownMenuItems()));
+            }
+            item.Click();
             //Need some time for the context menu to refresh
             Thread.Sleep(200);
         }
